A talk entry of the one-time type is treated like any other when an NPC's current talk is picked: while its condition passes, the NPC offers it again every time, and later entries are never reached. The game should be able to record that a player has read such a talk, and from then on the NPC should move on to its next valid talk. It should also be possible to ask whether a talk is read, to take an NPC's read record out and put it back for saving, and to reset everything. Until something is recorded, selection must behave as today.

The table knows that some talks are meant to be heard once. TalkInfo has a one_word property that is true only for TalkType.Once, so the script author can state the intent. The selection in NPCTalk.SelectCurrentTalk, though, never looks at it. It walks TalkList in order and returns the first entry whose condition passes, whatever its type, and its own comment says as much.

The effect is easiest to see with a small example. Take an NPC with talk 10 of type Once followed by talk 11 of type Normal, both with conditions that pass. Under the present lines the first call returns talk 10, and so does the second and every later one. Talk 11 stays unreachable until the condition of talk 10 stops passing. The only way to get a real one-time talk is therefore to write a condition around some flag that the game flips elsewhere, which makes the Once type redundant for selection.

What is missing is memory: nothing in the entry or in the selection says that the player has already been through the talk. I want the table to hold that fact and the selection to respect it. Given the same NPC, the first call still returns talk 10. Once the game marks talk 10 as read, the next call skips it and returns talk 11. If talk 10 were the only entry, the next call would return null, which the method already documents as its answer when nothing passes.

I do not want selection itself to do the marking. Picking a talk and showing it are different events, and a caller may well ask for the current talk just to decide on an icon or a prompt. If selecting consumed the talk, such a query would silently burn it. So marking is an explicit call, MarkTalkRead, made when the talk has actually been played. This also gives the compatibility I need: a game that never marks anything has an empty record, the new test in the loop never fires, and results are what they are now.

Another shape would be to hand a set of read IDs into SelectCurrentTalk on each call. That keeps the table free of run-time state, but every caller then has to carry the set and know which types count, and any caller using the existing signature keeps getting the repeated talk. Keeping the record inside NPCTalk means the existing signatures, both on the NPC and on the table, benefit as soon as the game marks something.

I put the record on NPCTalk as a private list of talk IDs and not as a flag on each TalkInfo. A talk is looked up within its NPC, so an NPC plus a talk ID is the natural address, and the same talk ID under two NPCs must not share a mark. A list also makes reading out, restoring and clearing simple operations on one field, with no walk over the talks. The number of one-time talks per NPC is presumably small, so a linear Contains is fine and I see no need for a hash set.

Only Once talks may be marked. MarkTalkRead looks the talk up and returns false without recording anything if the ID is unknown or the type is something else. That keeps a caller free to mark whatever it has just shown without checking the type first, and a Normal talk keeps repeating as it should. I rely on SearchTalk giving null for an ID that is not there; the table-level lookup is already treated that way for NPCs, so this is probably the rule for both. Marking the same talk twice keeps one entry and still returns true.

In the loop I test one_word together with IsTalkRead. The record should only ever hold Once talks, so the type test looks redundant, but it ties the skip to the entry in hand and not just to its ID. If a script ever repeated an ID with different types, a Normal entry would not vanish because a Once entry with the same ID had been read.

The skip comes before Expression.Calc, so the condition of a read talk is not evaluated. Conditions are most likely pure tests, in which case this only saves work, but it is worth checking that no expression is relied on for a side effect. SelectSpecialTalk needs no change: it considers only Special entries, and those can never be marked.

The marks are run-time state and the script bytes know nothing about them, so a game with save data needs a way to carry them. GetReadTalkIDs returns a fresh array, so nobody can alter the record through it, and RestoreReadTalkIDs replaces the record with a given array. How the array is written to a save is up to the game; I define no stored format here. Restoring goes through MarkTalkRead for each ID, which matters when the script has changed since the save. Restoring 10, 11 and 99 on the example NPC leaves only 10 marked, because 11 is Normal and 99 does not exist. A null array simply empties the record.

The table gets matching methods that take an NPC ID, in the manner of its SelectCurrentTalk, which already answers null for an unknown NPC without raising an error. Marking, asking and restoring answer false for an unknown NPC, and reading out gives an empty array, so a save routine can loop over the result without a special case. For a new game there is a ClearReadTalk on the table that empties every NPC's record. It tolerates a missing array or an empty slot, since it may be called before any script is built and I do not want to assume what the collection returns then.

Rebuilding needs a clear rule. Build calls Clear first, and Clear empties m_NPCTalkList, so the marks disappear with the NPCTalk entries that hold them. I considered carrying them over, but the table is meant to start empty on a rebuild, and quietly keeping state from an older script would blur that. A caller that rebuilds in mid-game can read the IDs out beforehand and restore them afterwards. The comments at Build and Clear should say so, as this is the one place where someone could lose data without noticing.

The new code needs System.Collections.Generic for List. The table's own Collection type is a different name, so the import should not cause an ambiguity. The header comment also describes how selection works, and it has to mention the skip and the lifetime of the marks or it becomes misleading.

Tests should pin the two-talk example before and after marking, a lone Once talk giving null after marking, and an unmarked table choosing as it does now. Beyond that I would check that marking a Normal talk returns false and leaves it selectable, that marks on one NPC do not affect another with the same talk ID, that reading out and restoring round-trips, that restoring drops stale IDs, and that both a reset and a rebuild make talk 10 come back.

@@ -3,8 +3,11 @@
  * Build clears the table and parses the bytes with the four static handlers. NPC_TALK creates an
  * NPC's list and makes it current in m_TmpLastNPCTalk. The TALK_INFO_LIST.BEG and TALK_INFO tags
  * that follow size and fill that list. At run time, SelectCurrentTalk finds the NPC by ID and
- * returns its first talk whose condition passes.
+ * returns its first talk whose condition passes. A Once talk that the game has marked as read is
+ * passed over. The read marks live in memory only: the game can take them out and put them back
+ * per NPC, and a rebuild drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,7 +38,7 @@
 		public byte[] valid_cond = null;
 		
 		/// <summary>
-		/// True only for the Once type.
+		/// True only for the Once type. Only these talks can be marked as read.
 		/// </summary>
 		public bool one_word{ get{ return talk_type == TalkType.Once; } }
 		
@@ -53,6 +56,9 @@
 
 		/** 会話情報 */
 		public Collection<TalkInfo> talk_list = new Collection<TalkInfo>();
+
+		/** 既読の会話ID（一度のみの会話だけが入る） */
+		private List<uint> m_ReadTalkIDs = new List<uint>();
 		
 		public int key { get{ return (int)npc_id; } }
 
@@ -66,9 +72,12 @@
 		public TalkInfo SelectCurrentTalk()
 		{
 			// Takes talks in the order TalkList returns them, of any type, and returns the first
-			// one that passes. An entry passes when Calc returns false or result slot 0 reads
+			// one that passes. A Once talk marked as read is passed over before its condition is
+			// calculated. Any other entry passes when Calc returns false or result slot 0 reads
 			// true. Null is returned when nothing passes.
 			foreach( TalkInfo info in TalkList ){
+				if( info.one_word && IsTalkRead( info.talk_id ) ){ continue; }
+				
 				if( !GameDataCommon.Expression.Calc( info.valid_cond ) || GameDataCommon.Expression.GetResult( 0 ) )
 				{
 					return info;
@@ -76,6 +85,53 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Marks a Once talk as read, so that SelectCurrentTalk passes it over.
+		/// Returns false and marks nothing for an unknown ID or a talk of another type.
+		/// </summary>
+		public bool MarkTalkRead( uint _talk_id )
+		{
+			TalkInfo info = SearchTalk( _talk_id );
+			if( info == null || !info.one_word ){ return false; }
+			
+			// Marking the same talk again keeps a single entry.
+			if( !IsTalkRead( _talk_id ) ){ m_ReadTalkIDs.Add( _talk_id ); }
+			
+			return true;
+		}
+
+		public bool IsTalkRead( uint _talk_id )
+		{
+			return m_ReadTalkIDs.Contains( _talk_id );
+		}
+
+		/// <summary>
+		/// Copy of the read talk IDs, in the order they were marked.
+		/// </summary>
+		public uint[] GetReadTalkIDs()
+		{
+			return m_ReadTalkIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the read marks with the given IDs. Null leaves no marks.
+		/// </summary>
+		public void RestoreReadTalkIDs( uint[] _talk_ids )
+		{
+			ClearReadTalk();
+			if( _talk_ids == null ){ return; }
+			
+			// IDs that are gone from the script, or are no longer Once talks, are dropped here.
+			foreach( uint talk_id in _talk_ids ){
+				MarkTalkRead( talk_id );
+			}
+		}
+
+		public void ClearReadTalk()
+		{
+			m_ReadTalkIDs.Clear();
 		}
 
 		public TalkInfo SelectSpecialTalk()
@@ -124,11 +180,73 @@
 
 	//----------------------------------------------------------------
 	/**
+	 * 一度のみの会話を既読にする.
+	 */
+	public bool MarkTalkRead( uint _npc_id, uint _talk_id )
+	{
+		NPCTalk talk = SearchNPCTalk( _npc_id );
+		if( talk == null ){ return false; }
+		
+		return talk.MarkTalkRead( _talk_id );
+	}
+
+	/**
+	 * 会話が既読かどうか.
+	 */
+	public bool IsTalkRead( uint _npc_id, uint _talk_id )
+	{
+		NPCTalk talk = SearchNPCTalk( _npc_id );
+		if( talk == null ){ return false; }
+		
+		return talk.IsTalkRead( _talk_id );
+	}
+
+	/**
+	 * 既読の会話IDの取得（セーブ用）.
+	 */
+	public uint[] GetReadTalkIDs( uint _npc_id )
+	{
+		NPCTalk talk = SearchNPCTalk( _npc_id );
+		// An unknown NPC ID gives an empty array, so the result can always be looped over.
+		if( talk == null ){ return new uint[0]; }
+		
+		return talk.GetReadTalkIDs();
+	}
+
+	/**
+	 * 既読の会話IDの復元（ロード用）.
+	 */
+	public bool RestoreReadTalkIDs( uint _npc_id, uint[] _talk_ids )
+	{
+		NPCTalk talk = SearchNPCTalk( _npc_id );
+		if( talk == null ){ return false; }
+		
+		talk.RestoreReadTalkIDs( _talk_ids );
+		return true;
+	}
+
+	/**
+	 * 全NPCの既読情報のリセット.
+	 */
+	public void ClearReadTalk()
+	{
+		NPCTalk[] list = NPCTalkList;
+		// May be called before any script is built.
+		if( list == null ){ return; }
+		
+		foreach( NPCTalk talk in list ){
+			if( talk != null ){ talk.ClearReadTalk(); }
+		}
+	}
+
+	//----------------------------------------------------------------
+	/**
 	 * ビルド実行
 	 */
 	public override void Build( byte[] _asset_bytes )
 	{
 		// Clears before parsing, so a rebuild starts from an empty table and no parent talk.
+		// Read marks are lost too: take them out before a rebuild and restore them after it.
 		Clear();
 		
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
@@ -140,6 +258,7 @@
 	 */
 	public override void Clear()
 	{
+		// The read marks are held by the NPCTalk entries and go with them.
 		m_NPCTalkList.Clear();
 		ClearBuildTemp();
 	}
